In arcade mode the down and enter keys click when pressed but stay silent when released, while left, right, up and back give both sounds. An active down or enter key that was held should play the button-up sound on release in arcade mode too. Key graphics must stay blank there, and outside arcade mode graphics, sounds and visibility should stay as they are. The press and release behaviour is also spelled out separately for all six keys, which is how two of them drifted apart, so it should be stated once and shared.

The six keys fall into two groups. Left, right, up and back swap a graphic, play a sound if their active flag is set, and apply that flag as visibility on release. Down and enter have a third, inactive graphic, and their release methods leave visibility alone. The sound and graphic part of a press or release is really the same for all six, but it is written out in full in every Clicked and Released method.

The defect sits in DownReleased and EnterReleased. Neither asks whether the key was held. DownReleased compares downKey.GetSprite() with sprites[184], and EnterReleased compares enterKey.GetSprite() with sprites[7]. Everything else in the release except clearing the flag, including PlayButtonUp, sits inside that comparison. The graphic is being used as a record of the press.

That record does not exist in arcade mode. DownClicked only sets frame 184 when computerMap.arcade is false, and the comment in DownReleased says outright that the sprite is null in arcade mode. The press sound has no such condition, since PlayButtonDown runs as soon as downActive is true. So in arcade mode an active down key clicks on the way in and says nothing on the way out, and enter behaves the same way.

I take this for an oversight and not a design choice. The release branch carries its own check on computerMap.arcade around the sprite swap, inside the comparison. That inner check only makes sense if the author expected arcade mode to get that far and play the sound without drawing. LeftReleased and its three siblings do exactly that: the arcade check covers the graphic alone, and the sound depends only on the active flag.

The right record of a press is already there. DownClicked sets downPressed to true and EnterClicked sets enterPressed to true, whatever the mode. The release methods clear those flags first and never read them. If I read the flag before clearing it, I know whether the key was held without looking at what is drawn. No new state is needed, and the public flags keep their names and their type.

A smaller repair would be to add an arcade alternative to each sprite comparison. I don't want that, because the graphic would still stand in for state, and a release without a press in arcade mode would then need its own guard. Dropping the comparison entirely is no good either: a stray DownReleased on an active key would start playing a sound that it does not play today. Testing the pressed flag keeps that case silent.

For the shared part I want two private helpers, PressKey and ReleaseKey. Each takes the sprite object, a frame index and the active flag, draws the frame unless arcade mode is on, and plays the matching sound if the key is active. All twelve public methods then differ only in what they pass and in what they do around the call. A separate class per key would go further, but the sprite objects and pressed flags are public fields, and moving them would ask for changes elsewhere with no gain for this problem.

Down and enter fit the same helpers because their third graphic is only a choice of frame. On a press, down passes 184 when active and 186 when not, and enter passes 7 or 187. On release, down passes 183 or 186 and enter passes 3 or 187. Those are the pairs the nested branches pick today. The sound used to come before the swap for these two keys and now follows it within the same call, which should make no difference to a player.

Visibility stays out of ReleaseKey. The four keys that hide still call SetActive with their own flag after the helper, so a key deactivated while held disappears on release as before. Down and enter make no such call, and a helper that did it for everyone would start hiding them. Those four also keep playing the up sound on any release while active, held or not, because only down and enter have a condition there.

Take down in arcade mode with downActive true. DownClicked sets downPressed and plays button-down, with no graphic. In today's DownReleased, GetSprite() gives null, sprites[184] is presumably a real sprite, the comparison fails, and only the flag is cleared. With the new lines downPressed is still true when it is tested, ReleaseKey gets frame 183 and true, the arcade check skips the drawing, button-up plays, and the flag is then cleared.

Now take enter outside arcade mode, pressed while active and deactivated before it is let go. The comment next to the enter handling says a held key keeps its current frame, so frame 7 is still showing. Today the comparison matches, enterActive is false, and the key goes to 187 without a sound. With the new lines enterPressed is true, ReleaseKey receives 187 and false, and the outcome is identical. If enter was inactive from the start, it already shows 187 and is simply given 187 again.

The case to check is a key pressed while inactive and activated before release. Today that release sounds only if activation has switched the graphic to the pressed frame; the new test goes by the held and active flags. The enter code after that comment branches on enterPressed when the key is active, so it probably draws the pressed frame, and then both versions sound outside arcade mode. The comment itself ties the 187 graphic to frame 7 having been shown, which no longer describes the rule, so its wording has to follow.

Clearing the flag last in these two methods is a small change of order. ComputerMap tests enterPressed and backPressed along with an input check, probably to skip a release that has no matching press, and that test comes from the caller, so it still sees the flag set for a held key and cleared once the method has returned. BackClicked also sets frame 16 twice in a row today; going through PressKey sets it once, with the same graphic on screen.

A test should pin the arcade cases first: an active down or enter key gives one button-down and one button-up per press and release, its sprite stays null, and a release without a press is silent. An inactive key should make no sound in either mode. Outside arcade mode it should check the released frames, 183 or 186 for down and 3 or 187 for enter, and that left, right, up and back still take their visibility from the active flag on release.

@@ -117,16 +117,44 @@
 	}
 	
 	/// <summary>
+	/// Push a key in: show its graphic and, if the key is active, play the button down sound.
+	/// All the Clicked methods share this.
+	/// </summary>
+	/// <param name="inKey">The key to change.</param>
+	/// <param name="inFrame">Index in sprites of the graphic to show. Not used in arcade mode.</param>
+	/// <param name="inActive">Whether the key is active. An inactive key makes no sound.</param>
+	void PressKey (SpriteObject inKey, int inFrame, bool inActive) {
+		if (!computerMap.arcade) {
+			inKey.SetSprite(sprites[inFrame]);
+		}
+		if (inActive) {
+			PlayButtonDown();
+		}
+	}
+	
+	/// <summary>
+	/// Let a key out: show its graphic and, if the key is active, play the button up sound.
+	/// All the Released methods share this. Visibility is left to the caller, because the down and
+	/// enter keys are never hidden on release.
+	/// </summary>
+	/// <param name="inKey">The key to change.</param>
+	/// <param name="inFrame">Index in sprites of the graphic to show. Not used in arcade mode.</param>
+	/// <param name="inActive">Whether the key is active. An inactive key makes no sound.</param>
+	void ReleaseKey (SpriteObject inKey, int inFrame, bool inActive) {
+		if (!computerMap.arcade) {
+			inKey.SetSprite(sprites[inFrame]);
+		}
+		if (inActive) {
+			PlayButtonUp();
+		}
+	}
+	
+	/// <summary>
 	/// Lefts the clicked.
 	/// </summary>
 	public void LeftClicked () {
 		leftPressed = true;
-		if (!computerMap.arcade) {
-			leftKey.SetSprite(sprites[8]);
-		}
-		if (leftActive) {
-			PlayButtonDown();
-		}
+		PressKey(leftKey, 8, leftActive);
 	}
 	
 	/// <summary>
@@ -134,12 +162,7 @@
 	/// </summary>
 	public void LeftReleased () {
 		leftPressed = false;
-		if (!computerMap.arcade) {
-			leftKey.SetSprite(sprites[4]);
-		}
-		if (leftActive) {
-			PlayButtonUp();
-		}
+		ReleaseKey(leftKey, 4, leftActive);
 		// Visibility is applied on release, not on click. A key deactivated while held stays shown
 		// until it is released, and then it hides here.
 		leftKey.SetActive(leftActive);
@@ -150,12 +173,7 @@
 	/// </summary>
 	public void RightClicked () {
 		rightPressed = true;
-		if (!computerMap.arcade) {
-			rightKey.SetSprite(sprites[9]);
-		}
-		if (rightActive) {
-			PlayButtonDown();
-		}
+		PressKey(rightKey, 9, rightActive);
 	}
 	
 	/// <summary>
@@ -163,12 +181,7 @@
 	/// </summary>
 	public void RightReleased () {
 		rightPressed = false;
-		if (!computerMap.arcade) {
-			rightKey.SetSprite(sprites[5]);
-		}
-		if (rightActive) {
-			PlayButtonUp();
-		}
+		ReleaseKey(rightKey, 5, rightActive);
 		rightKey.SetActive(rightActive);
 	}
 
@@ -177,12 +190,7 @@
 	/// </summary>
 	public void UpClicked () {
 		upPressed = true;
-		if (!computerMap.arcade) {
-			upKey.SetSprite(sprites[182]);
-		}
-		if (upActive) {
-			PlayButtonDown();
-		}
+		PressKey(upKey, 182, upActive);
 	}
 	
 	/// <summary>
@@ -190,12 +198,7 @@
 	/// </summary>
 	public void UpReleased () {
 		upPressed = false;
-		if (!computerMap.arcade) {
-			upKey.SetSprite(sprites[181]);
-		}
-		if (upActive) {
-			PlayButtonUp();
-		}
+		ReleaseKey(upKey, 181, upActive);
 		upKey.SetActive(upActive);
 	}
 
@@ -204,38 +207,20 @@
 	/// </summary>
 	public void DownClicked () {
 		downPressed = true;
-		if (downActive) {
-			PlayButtonDown();
-			if (!computerMap.arcade) {
-				downKey.SetSprite(sprites[184]);
-			}
-		} else {
-			if (!computerMap.arcade) {
-				downKey.SetSprite(sprites[186]);
-			}
-		}
+		PressKey(downKey, downActive ? 184 : 186, downActive);
 	}
 	
 	/// <summary>
 	/// down released.
 	/// </summary>
 	public void DownReleased () {
+		// The release acts only on a key that was held, so the flag is read before it is cleared.
+		// The graphic cannot tell us this, because it is always blank in arcade mode. The down
+		// key's visibility is never changed here.
+		if (downPressed) {
+			ReleaseKey(downKey, downActive ? 183 : 186, downActive);
+		}
 		downPressed = false;
-		// The release acts only when the key shows pressed frame 184. After a click while the key
-		// was inactive (frame 186), or in arcade mode (null sprite), only the flag is cleared. The
-		// down key's visibility is never changed here.
-		if (downKey.GetSprite() == sprites[184]) {
-			if (downActive) {
-				PlayButtonUp();
-				if (!computerMap.arcade) {
-					downKey.SetSprite(sprites[183]);
-				}
-			} else {
-				if (!computerMap.arcade) {
-					downKey.SetSprite(sprites[186]);
-				}
-			}
-		}
 	}
 			
 	/// <summary>
@@ -243,15 +228,7 @@
 	/// </summary>
 	public void BackClicked () {
 		backPressed = true;
-		if (!computerMap.arcade) {
-			backKey.SetSprite(sprites[16]);
-		}
-		if (!computerMap.arcade) {
-			backKey.SetSprite(sprites[16]);
-		}
-		if (backActive) {
-			PlayButtonDown();
-		}
+		PressKey(backKey, 16, backActive);
 	}
 
 	/// <summary>
@@ -259,12 +236,7 @@
 	/// </summary>
 	public void BackReleased () {
 		backPressed = false;
-		if (!computerMap.arcade) {
-			backKey.SetSprite(sprites[12]);
-		}
-		if (backActive) {
-			PlayButtonUp();
-		}
+		ReleaseKey(backKey, 12, backActive);
 		backKey.SetActive(backActive);
 	}
 
@@ -273,37 +245,19 @@
 	/// </summary>
 	public void EnterClicked () {
 		enterPressed = true;
-		if (enterActive) {
-			PlayButtonDown();
-			if (!computerMap.arcade) {
-				enterKey.SetSprite(sprites[7]);
-			}
-		} else {
-			if (!computerMap.arcade) {
-				enterKey.SetSprite(sprites[187]);
-			}
-		}
+		PressKey(enterKey, enterActive ? 7 : 187, enterActive);
 	}
 	
 	/// <summary>
 	/// Enter released.
 	/// </summary>
 	public void EnterReleased () {
+		// Same pattern as DownReleased: only a held key makes the sound and changes its graphic.
+		// A release without a click before it does nothing.
+		if (enterPressed) {
+			ReleaseKey(enterKey, enterActive ? 3 : 187, enterActive);
+		}
 		enterPressed = false;
-		// Same pattern as DownReleased: only pressed frame 7 triggers the sound and restores frame
-		// 3. Otherwise the current graphic is left unchanged.
-		if (enterKey.GetSprite() == sprites[7]) {
-			if (enterActive) {
-				PlayButtonUp();
-				if (!computerMap.arcade) {
-					enterKey.SetSprite(sprites[3]);
-				}
-			} else {
-				if (!computerMap.arcade) {
-					enterKey.SetSprite(sprites[187]);
-				}
-			}
-		}
 	}
 	
 	/// <summary>
@@ -386,7 +340,7 @@
 		}
 		computerMap.interactButtons[2].SetActive(false);
 		// Enter, like down, keeps its visibility. When it is inactive but held, it keeps its
-		// current frame until EnterReleased, which restores 187 if the key showed frame 7.
+		// current frame until EnterReleased, which shows 187 if the key is still inactive.
 		if (enterActive) {
 			if (enterPressed) {
 				if (!computerMap.arcade) {
